The code and French label of a block can be set to text the table cannot store. Both columns are NOT NULL, one limited to 32 characters and the other to 64, yet null or an over-long string is accepted silently and fails only when the context is saved, far from the faulty assignment. Such a value should be refused when it is given, with an error naming the column and, for length, the limit. A refused assignment must leave the entity untouched and unmarked. The fixed constants should obey the same limits. Text that fits, including empty text, must keep working.

The mapping already states what the table accepts. Code is declared as NVarChar(32) NOT NULL with CanBeNull = false, and LibelleFr as NVarChar(64) NOT NULL with the same flag. The setters under those attributes never consult any of it. Their only question is whether the incoming value differs from the stored one, and if it does, the value goes into the field. The entity can therefore hold text that its own declaration says cannot be saved.

The attributes do not help at the moment of assignment, because LINQ to SQL treats DbType as a description of the column and not as a rule for the property. The refusal comes from the database when SubmitChanges runs. By then several entities may be pending, and a truncation error from the server often does not say which property of which object was wrong. The place that knows the answer is the setter, so that is where I want the failure.

Take a fresh entity and assign LibelleFr a string of 70 characters. Under the present lines the value differs from the stored null, so SendPropertyChanging runs and the field receives all 70 characters. Nothing complains. With the check in front, the same assignment throws an ArgumentException saying that Personne.BlockGestion.LibelleFr holds at most 64 characters and that the given text has 70. The field is still null and the comparison is never reached.

Null deserves its own thought, because the present comparison hides one case. On a fresh entity the stored Code is null, so assigning null is no change and passes without a trace, while assigning null over an existing code is stored. Neither can be saved. I put the check before the comparison so that the answer depends on the value given and not on what the entity held before. Both cases then raise ArgumentNullException.

That order also matters for change tracking. PropertyChanging is the signal a DataContext uses to take its snapshot, and in the LibelleFr setter it is sent just before the field is written. If I checked after that signal, a refused value would still leave the entity marked as about to change. Checking first means a refusal raises no event and writes nothing, so a caller can catch the exception and carry on with an entity in the state it had.

Length needs a precise meaning. NVarChar(n) counts two-byte units, and String.Length counts UTF-16 code units, so the two agree without conversion. A character outside the basic plane takes two units in both. A Code of exactly 32 units passes because the comparison is strictly greater than the limit, and 33 is refused. Trailing spaces count like any other character; I prefer one plain rule to guessing what the server might trim.

Empty text stays allowed. NOT NULL does not forbid an empty string, and nothing in the mapping says a code or label must be non-blank. Refusing it would be a new business rule, whereas this is about honouring the limits the columns already declare. The same reasoning rules out trimming or cutting long text to size: silently storing a shortened code would replace a late failure with wrong data, which is worse.

Loading rows should not be affected. Each column names its field through Storage, for example "_Code", and LINQ to SQL materialises through that storage member and bypasses the property. The check therefore runs for application code that assigns the property, not for each row read. Anything that does go through the setters, such as data binding or a deserialiser, will meet the new exceptions, and that is the intended effect.

The constants deserve the same rule. The internal Const constructor copies code and libelleFr without looking at them, although the class describes a row's values. The database verification code builds an id-to-code dictionary from All and another from the table in order to compare them, so a constant whose code exceeds the column could never match a real row. Checking in the constructor reports the real cause instead of a puzzling mismatch.

There is a cost to that. The constants are built in the static constructor, so a bad one makes type initialisation fail, and callers see a TypeInitializationException wrapping the ArgumentException. That is harsh, but only a programming mistake can cause it, and it shows up on first use of the type. Signaletique has a 12-character code and a 12-character label, well inside 32 and 64, and Formes is shorter still, so they are built as before. I note the consequence beside the initialiser for whoever adds the next triple.

The limits have to live somewhere the code can read. I considered parsing them out of the ColumnAttribute by reflection, which would avoid writing each number twice, but that means interpreting a DbType string on assignment or caching the result, which is a lot of machinery for two columns. Building the attribute text from an integer constant is not possible either, since C# does not treat that concatenation as a constant expression. Two private constants with a comment tying them to DbType are the simpler trade.

One shared helper performs both tests, since the two setters and the two constructor arguments differ only in limit and names. It takes the column name for the message and the parameter name separately: a setter's argument is called value, which on its own would not tell anybody which column was wrong. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both refusals alike can catch the base type.

Two limits of this approach remain. An entity on which Code is never assigned keeps its null and still fails only on saving, because no setter runs; catching that would need validation at submit time, which is a separate step. Also, if a database column were widened without updating the mapping, a long loaded value would be refused when assigned back. In that case the mapping itself is out of date, and the constant should change together with it.

Tests should pin the boundaries: 32 and 33 characters for Code, 64 and 65 for LibelleFr, and empty text accepted for both. Null should be refused on a fresh entity as well as over an existing value. For each refusal, a test should subscribe to PropertyChanging and PropertyChanged, confirm that neither fires, and confirm that the earlier value is still there. A last test can simply read All, which proves that every constant passes the check.

@@ -5,7 +5,9 @@
  * PropertyChanging before a column value is written and PropertyChanged after it, so a DataContext
  * can track edits. Two child collections hold the Personne_Gestion and Personne_GestionLock rows
  * whose IdBlockGestion equals this Id. Their attach/detach callbacks keep each child's
- * back-reference in step when items are added or removed.
+ * back-reference in step when items are added or removed. Code and LibelleFr refuse, on the entity
+ * and on the constants alike, null and any text longer than their column, so such a value fails
+ * where it is given and not later when the DataContext submits its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
                 return String.Format("Personne_BlockGestion[{0}]: {1}/{2}", this.Id, this.Code, this.LibelleFr);
             }
 
+            /// <summary>
+            /// Builds one triple, holding its texts to the same limits as the table's columns.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">A text is null.</exception>
+            /// <exception cref="ArgumentException">A text is longer than its column.</exception>
             internal Const(short id, string code, string libelleFr)
             {
+                // A constant that the table could not hold would never match any row.
+                CheckColumnText(code, CodeMaxLength, "Code", "code");
+                CheckColumnText(libelleFr, LibelleFrMaxLength, "LibelleFr", "libelleFr");
+
                 this.Id = id;
                 this.Code = code;
                 this.LibelleFr = libelleFr;
@@ -56,6 +67,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Width of the Code column, in the UTF-16 units that NVarChar and String.Length both
+        /// count. Keep it equal to the number in the DbType of Code.
+        /// </summary>
+        private const int CodeMaxLength = 32;
+
+        /// <summary>
+        /// Width of the LibelleFr column, counted the same way. Keep it equal to the number in the
+        /// DbType of LibelleFr.
+        /// </summary>
+        private const int LibelleFrMaxLength = 64;
+
         private short _Id;
         private string _Code;
         private string _LibelleFr;
@@ -69,7 +92,9 @@
         {
             // Each static field is assigned inside the array initializer, so every field is the
             // very same instance found in All, and All keeps the order 1, 2, 3, 4; the
-            // ReadOnlyCollection wrapper refuses Add and Remove through All.
+            // ReadOnlyCollection wrapper refuses Add and Remove through All. The Const constructor
+            // checks each text against its column, so a triple that does not fit makes this type
+            // fail to initialize on first use.
             All = new ReadOnlyCollection<Const>(new [] {
                 Signaletique = new Const(1, "signaletique", "Signalétique"),
                 Formes = new Const(2, "formes", "Formes"),
@@ -104,12 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the Code column. A value the column cannot hold is refused, which leaves the
+        /// entity as it was and raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than the column.
+        /// </exception>
         [Column(Storage = "_Code", DbType = "NVarChar(32) NOT NULL", CanBeNull = false)]
         public string Code
         {
             get { return this._Code; }
             set
             {
+                // Checked before the comparison, so null is refused even on a new entity whose
+                // code is still null.
+                CheckColumnText(value, CodeMaxLength, "Code", "value");
+
                 // String != compares content, so assigning an equal string held in a different
                 // instance raises nothing.
                 if (this._Code != value)
@@ -121,12 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Text of the LibelleFr column. A value the column cannot hold is refused, which leaves
+        /// the entity as it was and raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than the column.
+        /// </exception>
         [Column(Storage = "_LibelleFr", DbType = "NVarChar(64) NOT NULL", CanBeNull = false)]
         public string LibelleFr
         {
             get { return this._LibelleFr; }
             set
             {
+                CheckColumnText(value, LibelleFrMaxLength, "LibelleFr", "value");
+
                 if (this._LibelleFr != value)
                 {
                     this.SendPropertyChanging();
@@ -156,6 +203,36 @@
             set { this._Personne_GestionLock.Assign(value); }
         }
 
+        /// <summary>
+        /// Throws when a text cannot be stored in a NOT NULL column of the given width. Empty text
+        /// is accepted, since the column accepts it too.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="maxLength">The width of the column.</param>
+        /// <param name="columnName">The column to name in the message.</param>
+        /// <param name="paramName">The caller's parameter that carried the text.</param>
+        private static void CheckColumnText(string text, int maxLength, string columnName, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    String.Format("Personne.BlockGestion.{0} does not accept null.", columnName));
+            }
+
+            // A text that fills the column exactly still fits.
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Personne.BlockGestion.{0} holds at most {1} characters; the given text has {2}.",
+                        columnName,
+                        maxLength,
+                        text.Length),
+                    paramName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // The null test stops raising the event from throwing when nobody subscribes.
